The device settings accept any integer as the default port. A mistyped value such as 230000 or -23 is stored silently and only causes trouble later, when a connection is set up far from the faulty line. An impossible port should be refused where it is assigned, with an error that states the allowed range and the offending value. Ports from 0 to 65535 must keep working, and the default stays 23.

defPort is a plain auto-property that starts at 23, and its setter keeps whatever integer it is given. The class summary says as much: setters do no validation. For most settings that is defensible, because a flag is meaningful on its own and only combinations can clash. A port is different. A number below 0 or above 65535 is wrong whatever the other settings say, so the setter already has all it needs to recognise the mistake.

The cost of accepting it shows up elsewhere. The extension base class passes defHost and defPort together with the default credentials to establishIP, so a bad number travels there before anything can object. Whatever error appears at that point probably says little about which assignment was at fault. If the setter throws, the stack trace leads straight to the line that supplied the number.

I want ArgumentOutOfRangeException with a message that names defPort, the bounds and the rejected value. Clamping is the obvious alternative, but turning 230000 into 65535 only swaps one wrong port for another and hides the error. A separate validation method would do nothing until every reader of the settings remembered to call it. I also leave contradictory combinations alone, such as isSerial and isTcp both true. Properties are assigned one after another, so a check across them inside a setter would depend on the order and could reject a configuration that is only half filled in.

The lower bound needs a decision. Port 0 is no use as a connection target, but a device that does not use TCP may well set it to mean that there is no port, so I accept 0 and say so in the property comment. A caller that uses -1 for that purpose would now get an exception; I consider that unlikely, but it still has to be checked among the device classes. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before. The header comment and the class summary both claim that there is no logic or validation, so they have to be corrected along with the setter.

Under the present lines, assigning 230000 succeeds and reading defPort gives 230000. Under the new ones the assignment throws, and the message contains "defPort must be between 0 and 65535, but was 230000." The check runs before the store, so an instance that held 23 still holds 23 afterwards. Assigning 2323 behaves the same in both cases and reads back as 2323. A test should pin down the default of 23, acceptance of both 0 and 65535, rejection of -1 and 65536, and the previous port surviving a rejected assignment.

@@ -2,12 +2,15 @@
  * Holds one flat set of mutable device settings: connection details, credentials, capability
  * flags, prompt flags, defaults, forced options and user-facing labels. Every property is
  * initialised inline, so a new instance starts with a complete configuration and no property
- * starts null. The class has no logic of its own. Any link between the prompt, default, force and
- * has groups exists only in the code that reads these values.
+ * starts null. The only logic in the class is the range check on defPort. Any link between the
+ * prompt, default, force and has groups exists only in the code that reads these values.
  */
+using System;
+
 namespace SOLNOTEC.SDK {
   /// <summary>
-  /// Setters do no validation, so contradictory combinations are kept as given, for example
+  /// defPort is the only setter that checks its value. No setter compares one property with
+  /// another, so contradictory combinations are kept as given, for example
   /// isSerial and isTcp both true, or hasPin false with forcePin true.
   /// </summary>
   public class CPLLCSDKDeviceSettings {
@@ -17,11 +20,27 @@
     public bool isSerial { get; set; } = false;
     public bool isTcp { get; set; } = false;
     public string defHost { get; set; } = string.Empty;
+
+    private const int minPort = 0;
+    private const int maxPort = 65535;
+    private int _defPort = 23;
     /// <summary>
     /// The port defaults to 23 while the host starts empty, so a TCP connection needs at least
-    /// defHost set.
+    /// defHost set. 0 is accepted so that a device without a TCP port can say so.
     /// </summary>
-    public int defPort { get; set; } = 23;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a possible port number. The previous port is kept.
+    /// </exception>
+    public int defPort {
+      get { return _defPort; }
+      set {
+        if (value < minPort || value > maxPort) {
+          throw new ArgumentOutOfRangeException(nameof(value),
+            $"defPort must be between {minPort} and {maxPort}, but was {value}.");
+        }
+        _defPort = value;
+      }
+    }
     public bool hasLogin { get; set; } = false;
     public string defUsername { get; set; } = string.Empty;
     /// <summary>
